A label that goes through StringProcessor keeps decisions from its first call for a key. If the player switches language, later ProcessString calls with the same key still show the old language. Outside Arabic, the need for Arabic handling is also settled once, on the first filled text, so a later value such as an Arabic player name can reach the label unhandled, or plain text can be handled needlessly. Every ProcessString call should show the key in the current language and decide on Arabic handling from the text it is about to show.

Both ProcessString overloads do the same three things: make sure localizeString holds the text for the key, fill the tokens into tempString, and run the Arabic step before the result goes to the label. The first and last of these are written out twice, and both rest on state kept from earlier calls. That state is where the trouble lies, because it is thrown away only when locKey differs from the incoming key.

The first stale piece is localizeString. It is reset to an empty string when the key is new, and looked up when it is empty. Nothing in that condition knows about Localization.instance.currentLanguage, although the same methods read that property a few lines later to choose the Arabic branch. So the text is cached as if it depended on the key alone, when it depends on the key and the language together.

Take a label with vars holding "unitLevel" and a key whose text is "Level ~unitLevel~" in English and "Niveau ~unitLevel~" in French. A call with the value "3" under English shows "Level 3". The player switches to French and the label is filled again with "4". Under the present code locKey still matches and localizeString is still "Level ~unitLevel~", so the label shows "Level 4". With the language as part of the check, the second call sees a different language, clears the string, looks it up again and shows "Niveau 4".

The second stale piece is the pair checkedArab and hasArabic. In a language other than Arabic, the first call for a key runs Utils.HasArabicCharacters on the filled text, stores the answer, and every later call for that key trusts it. But the filled text is not a property of the key. It includes whatever values were put in, and those can change on each call.

Suppose the text is "Hello ~name~" and vars holds "name". The first call passes "Ann", giving "Hello Ann", so hasArabic becomes false. A second call with the same key passes "سارة". The filled text now holds Arabic characters, but the check is not repeated, and the raw string goes to the label without Utils.RevertSpecialWordArabic. In the new code the second text is checked for itself, found to hold Arabic characters, and handled. In the reverse order, today's "Hello Ann" goes through the Arabic step because of an earlier "سارة"; afterwards it is shown as it is.

Popups in this program call ProcessString on title and row labels, and some titles are filled with a unit name or level through vars. Such labels are probably reused between openings, which is exactly when a component meets the same key again with a different language or different values.

The smallest fix for the language would be to add a second comparison to each overload, and for the Arabic check to drop the flag in each. I do not want that, because the two copies are how a rule like this drifts: anyone touching one overload has to remember the other. Since both the lookup rule and the Arabic rule change here, this is the right moment to give each a single home. LoadLocalizeString takes the caching, ApplyArabic takes the Arabic decision, and the overloads keep only what really differs between them, which is how the tokens are filled.

Another route is to drop the localized-string cache and look the key up on every call. That would cure the language problem too, but it gives up something the class does on purpose, and the cache is sound once it is keyed properly. I therefore keep it and add a locLanguage field next to localizeString. The Arabic flag is different: its input is the filled text, so a correct cache would have to compare the whole text with the previous one. That is about as much work as scanning it, so I let the check run each time. The cost is one pass over a short label string, in a method that already does its replacements on every call.

The language comparison belongs in the same condition as the key comparison, so that either difference clears localizeString and records both new values. The separate test for an empty string stays as it is. That means a key whose lookup gives an empty string is still looked up again on the next call, as happens now, and I see no reason to alter that here. locLanguage starts empty, so the first call on a fresh component normally counts as new and goes straight to the lookup.

ApplyArabic puts the language test first and the character check second, joined by an or. With "Arab" selected the text always goes through RevertSpecialWordArabic and the character check is never reached, just as the present branches behave. In any other language the text is handled only when it holds Arabic characters. For the first call of a key the outcome is therefore identical to today's in every language; only repeat calls can differ, and only where the stored answer was wrong for the text at hand.

There is a limit I accept. A label already on screen does not change by itself when the language switches; it follows at the next ProcessString call on it. Refreshing on its own would mean remembering the last key and values and hooking into whatever signals a language change. Polling the language each frame on every label would be a poor trade for something that happens rarely, and how the popups redraw after a switch still has to be checked before anyone adds it.

Nothing changes for callers at the surface. Both ProcessString signatures stay, vars stays public, and the values overload still fills its tokens from vars and values by index. The fields that go away, checkedArab and hasArabic, have no access modifier and so are private to the class, which means no other script can depend on them. The comment at the top of the class says that the Arabic check is cached per key, and that becomes false, so it has to be reworded along with the field comment.

Tests should pin down the repeat-call cases, because a single call behaves as before. One should process a key, change the current language, process the same key again and expect the text of the new language. Another should use the values overload with a non-Arabic value followed by an Arabic one under the same key, and expect the second label text to equal what RevertSpecialWordArabic gives for the filled string. The reverse order should leave the plain text untouched.

It is also worth keeping one case that guards the cache: two calls with the same key and language but different values should each show their own value. That holds because the filling works on tempString and leaves localizeString with its tokens intact, and it is the property that makes caching the localized string safe at all. If someone later merges the filling into LoadLocalizeString, that case would fail on the second call.

@@ -2,8 +2,9 @@
  * Builds display text from localization keys. Each ~name~ token in the localized string is filled
  * from the shared UIVariables.vars table or from name and value arrays the caller passes, and the
  * result then goes through Arabic handling. The instance methods write into the UILabel on the
- * same object. They cache the localized string and the Arabic check per key, so repeat calls with
- * the same key skip the lookup. The static methods return the result and share the processed and
+ * same object. They cache the localized string per key and language, so repeat calls with the same
+ * key skip the lookup until the language changes, and they decide on the Arabic step anew for every
+ * text. The static methods return the result and share the processed and
  * unprocessed fields across calls.
  */
 using System.Text.RegularExpressions;
@@ -15,11 +16,10 @@
    string localizeString = string.Empty;
    string tempString = string.Empty;
    /// <summary>
-   /// Cached result of the Arabic-character check for the current key; checkedArab says whether it
-   /// is valid yet.
+   /// Language localizeString was looked up in. When the current language differs, the cached
+   /// string is stale even if the key is the same.
    /// </summary>
-   bool hasArabic = true;
-   bool checkedArab = false;
+   string locLanguage = string.Empty;
    
 	public string[] vars;
 	
@@ -32,44 +32,13 @@
 	{
     	if(label == null) label = GetComponent<UILabel>();
 
-		//if key is new
-		if(locKey != localizationKey)
-		{
-			locKey = localizationKey;
-			localizeString = string.Empty;
-			checkedArab = false;		
-		}
-		
-		//first time get
-		if(localizeString == string.Empty)
-		{
-			localizeString = GetPureString(localizationKey);
-		}
+		LoadLocalizeString(localizationKey);
 
 		// The pattern matches a ~, a word starting at a word boundary and a closing ~, as in
 		// ~damagePerSec~. ReplaceVar looks up the captured name.
 		tempString = Regex.Replace(localizeString, @"\~\b(\w+)\~", ReplaceVar);
 
-		// With Arabic selected, the text always goes through RevertSpecialWordArabic. In other
-		// languages it does so only when it holds Arabic characters, and that is checked once per
-		// key, on the first substituted text.
-		if(Localization.instance.currentLanguage == "Arab")
-		{
-			tempString = Utils.RevertSpecialWordArabic(tempString);
-		}
-		else
-		{
-			if(!checkedArab)
-			{
-				checkedArab = true;
-				hasArabic = Utils.HasArabicCharacters(tempString);
-			}
-
-			if(hasArabic)
-			{
-				tempString = Utils.RevertSpecialWordArabic(tempString);
-			}
-		}
+		tempString = ApplyArabic(tempString);
 
 		label.text = tempString;
 	}
@@ -78,19 +47,7 @@
 	{
           if (label == null) label = GetComponent<UILabel>();
 
-		//if key is new
-		if (locKey != localizationKey)
-		{
-			locKey = localizationKey;
-			localizeString = string.Empty;
-			checkedArab = false;
-		}
-
-		//first time get
-		if (localizeString == string.Empty)
-		{
-			localizeString = GetPureString(localizationKey);
-		}
+		LoadLocalizeString(localizationKey);
 
         tempString = string.Copy(localizeString);
 
@@ -101,25 +58,43 @@
 			tempString = tempString.Replace("~" + vars[i] + "~", (string)values[i]);
 		}
 
-		if (Localization.instance.currentLanguage == "Arab")
-		{
-			tempString = Utils.RevertSpecialWordArabic(tempString);
-		}
-		else
-		{
-			if (!checkedArab)
-			{
-				checkedArab = true;
-				hasArabic = Utils.HasArabicCharacters(tempString);
-			}
-
-			if (hasArabic)
-			{
-				tempString = Utils.RevertSpecialWordArabic(tempString);
-			}
-		}
+		tempString = ApplyArabic(tempString);
 
 		label.text = tempString;
+	}
+
+	// Makes localizeString hold the text of the key in the current language, with its ~name~ tokens
+	// still in place.
+	void LoadLocalizeString(string localizationKey)
+	{
+		string language = Localization.instance.currentLanguage;
+
+		//if key or language is new
+		if(locKey != localizationKey || locLanguage != language)
+		{
+			locKey = localizationKey;
+			locLanguage = language;
+			localizeString = string.Empty;
+		}
+
+		//first time get
+		if(localizeString == string.Empty)
+		{
+			localizeString = GetPureString(localizationKey);
+		}
+	}
+
+	// With Arabic selected, the text always goes through RevertSpecialWordArabic. In other
+	// languages it does so only when it holds Arabic characters. The inserted values can bring
+	// those in, so the check belongs to the filled text and not to the key.
+	static string ApplyArabic(string text)
+	{
+		if(Localization.instance.currentLanguage == "Arab" || Utils.HasArabicCharacters(text))
+		{
+			return Utils.RevertSpecialWordArabic(text);
+		}
+
+		return text;
 	}
 
    private static string ReplaceVar(Match match)
